A renewable-energy measure created without stating the building's status is incomplete. Biomass, both CHP kinds, especially efficient system, heat pump, heat recovery and renewable cooling all report type 0. Their share is 0 too, even where it is the same for existing and new buildings. A biomass boiler read back from XML also loses its gas share, so dividing by it gives infinity.

Such measures should report their proper type and any share that does not depend on the building. A reloaded biomass boiler should report the gas share matching its stored share. The XML format must stay as it is.

The type code of a measure starts at 0 in the base class, and the comment above that field admits that most parameterless constructors leave it there. Biomass, CHP with biogas, CHP with other fuels, especially efficient system, heat pump, heat recovery and renewable cooling all have an empty parameterless constructor beside one that takes the building state. Only the second one writes the code. The kind of measure is already fixed by the class, so an object of the heat pump class that calls itself type 0 is simply wrong.

The share has the same gap, but it needs more care. For biomass, biogas CHP, heat pump and renewable cooling the share differs between existing and new buildings, so a constructor that is told nothing cannot pick one. For heat recovery both branches assign 0.5. For the especially efficient system both branches assign 0.15. For CHP with other fuels the outer condition makes no difference at all: both halves give 0.4 with a fuel cell and 0.5 without one.

A zero share is harmful because shares are divisors. Calculations in the program divide fDG by fPA, and for biomass they divide fDG_gas by fPA_gas. Floating-point division by zero raises nothing in C#; it yields infinity, or NaN when the numerator is also zero, and that value then spreads through any sum it is added to.

The gas share of the biomass boiler is the sharpest case. It is read-only, so XmlSerializer does not write it, and XML reading goes through the parameterless constructor, which leaves the backing field at 0. The ordinary share and the type code come back through their setters, but nothing brings the gas share back. A boiler that is complete when saved therefore returns with one number missing.

For the type codes I let each parameterless constructor set its own code and chain the constructor with arguments to it through this(). The code then stands once per class, and no constructor of these seven classes can skip it. Repeating the assignment in both constructors would also work, but it keeps two copies that can drift apart, which is close to how the gap exists now.

Passing the code up to a base class constructor is another option, but it means widening the constructors of the abstract base for something each subclass already does with one assignment. Making the type code a computed property is worse, because the comment says the setter is what lets XML reading restore it. I keep the field and the setter as they are.

For the shares I follow one rule: the parameterless constructor sets a share only when the building state does not influence it. Heat recovery gets 0.5 and the especially efficient system gets 0.15. CHP with other fuels gets 0.5, because bIsFuelCell is already an optional argument with the default false, so leaving the fuel cell unmentioned already means 0.5 today. Its longer constructor then only has to lower the share to 0.4 when a fuel cell is stated.

The four classes whose share depends on the building keep 0 until somebody assigns one. Choosing 0.15 or 0.5 silently would turn an obviously missing value into a plausible wrong one, which is harder to notice. The same reasoning applies to fPA_HT, which is 0.1 for existing and 0.15 for new buildings, so it also stays at 0 in the parameterless constructor. I say so in the comments, so that the remaining zeros read as deliberate.

For the gas share the obvious answer is to give the property a setter so that it is serialized. That adds an element to the stored XML, and it does nothing for files that already exist, since they do not contain the value. The stored share already tells the two cases apart: the constructor pairs 0.15 with a gas share of 0.25, and 0.5 with 0.5. So the getter can derive the missing number from the share, and existing files benefit as well.

The derivation runs only while the backing field is 0. A boiler built with the building state keeps the gas share that its constructor stored, even if a caller changes fPA afterwards, so nothing moves for that path. If the share is neither 0.15 nor 0.5, the getter still returns 0 as it does today. I do not want to invent a gas share for an individually assigned value, because there is no rule in the class that would justify one.

Comparing floats for equality usually deserves suspicion, but here it is sound. The compared constants are written as the same casts that the constructor uses, and XmlSerializer writes a float in a form that reads back to the same value. A tolerance would only raise the question of how close is close enough. A file edited by hand to 0.150 also parses to the same float.

Take a boiler for an existing building, saved and reloaded, with fDG_gas at 0.1. Under the present lines fPA comes back as 0.15 but fPA_gas is 0, so fDG_gas divided by fPA_gas is infinity. Under the new lines the getter sees the empty field and the share 0.15 and returns 0.25, so the quotient is 0.4. For a new building the share 0.5 gives a gas share of 0.5 and a quotient of 0.2.

For the constructors, a heat recovery measure made without arguments has type 0 and share 0 today; afterwards it has type 6 and share 0.5, the same as when either building state is passed. A heat pump made without arguments goes from type 0 to type 5 and keeps its share of 0. With true or false it still gets 0.15 or 0.5 and type 5. XML reading is not disturbed, because values present in the file are assigned after the constructor has run and overwrite what it set, including a 0 that was saved earlier. It still has to be checked that no caller uses a type of 0 on a fresh measure as a sign that it is unconfigured, though that is unlikely.

Tests should pin the type code of all seven classes through both constructors, and the shares for each building state, with and without a fuel cell for CHP with other fuels. They should also pin the zeros that remain on purpose. For biomass, a round trip through XmlSerializer for both building states should return gas shares of 0.25 and 0.5, the written XML should contain no gas share, and a boiler with an unusual share such as 0.3 should still report 0 after reading.

@@ -14,8 +14,8 @@
 		/// <summary>
 		/// Type codes are set by the subclass constructors: 1 solar thermal, 2 CHP with biogas, 3
 		/// CHP with other fuels, 4 biomass, 5 heat pump, 6 heat recovery, 7 renewable cooling, 8
-		/// especially efficient system, 9 district heating/cooling, 10 photovoltaics. Most
-		/// parameterless constructors leave it at 0. The public setter lets XML reading restore it.
+		/// especially efficient system, 9 district heating/cooling, 10 photovoltaics. The
+		/// parameterless constructors set it too. The public setter lets XML reading restore it.
 		/// </summary>
 		private short m_enumTypeMeasure = 0;
 		/// <summary>
@@ -117,16 +117,17 @@
 		#endregion
 		#region public memberfunctions: Supplement2MeasureBiomassBoiler, fQ_outg_renewable_BEG
 		/// <summary>
-		/// XML reading uses this constructor. It leaves the share and the gas share at 0; the share
-		/// and the type code come back through their setters.
+		/// XML reading uses this constructor. It sets the type code but leaves the share at 0,
+		/// because the share depends on the building. The share comes back through its setter, and
+		/// fPA_gas follows from it.
 		/// </summary>
 		public Supplement2MeasureBiomassBoiler()
 		{
+			this.enumTypeMeasure = 4; // Biomasse
 		}//public Supplement2MeasureBiomassBoiler()
 
-		public Supplement2MeasureBiomassBoiler(bool bIsExistingPublicBuilding)
-		{
-			this.enumTypeMeasure = 4; // Biomasse 
+		public Supplement2MeasureBiomassBoiler(bool bIsExistingPublicBuilding) : this()
+		{
 			if (bIsExistingPublicBuilding == true)
 			{
 				this.paValue = (float)0.15; //15 % bei Bestand
@@ -154,13 +155,21 @@
 		#endregion
 		#region public variables: fPA_gas, fQ_outg_Bio_Oel, fQ_outg_Bio_fest, fQ_outg_Bio_gas
 		/// <summary>
-		/// This property is read-only, so XmlSerializer does not write it. It holds only what the
-		/// two-argument constructor set.
+		/// This property is read-only, so XmlSerializer does not write it. If no constructor has
+		/// set it, it follows from the share fPA: 15 % stands for existing and 50 % for new public
+		/// buildings. With any other share it stays 0.
 		/// </summary>
 		public float fPA_gas
 		{
 			get
 			{
+				if (this.m_fPA_gas == 0)
+				{
+					if (this.paValue == (float)0.15)
+						return 0.25F; //25 % bei Bestand, Gasanteil
+					if (this.paValue == (float)0.5)
+						return 0.5F; //50 % bei Neubau, Gasanteil
+				}
 				return this.m_fPA_gas;
 			}
 		}
@@ -241,15 +250,16 @@
 		#endregion
 		#region public memberfunctions: Supplement2MeasureCoGenBiogas, fQ_outg_renewable_BEG
 		/// <summary>
-		/// Leaves the share and the type code at 0 for XML reading to restore.
+		/// Sets the type code. The share depends on the building, so it stays at 0 until XML
+		/// reading or a caller sets it.
 		/// </summary>
 		public Supplement2MeasureCoGenBiogas()
 		{
+			this.enumTypeMeasure = 2; // KWK Biogas
 		}//public Supplement2MeasureCoGenBiogas()
 
-		public Supplement2MeasureCoGenBiogas(bool bIsExistingPublicBuilding)
-		{
-			this.enumTypeMeasure = 2; // KWK Biogas
+		public Supplement2MeasureCoGenBiogas(bool bIsExistingPublicBuilding) : this()
+		{
 			if (bIsExistingPublicBuilding == true)
 			{
 				this.paValue = (float)0.25; //25 % bei Bestand
@@ -333,27 +343,25 @@
 
 		#endregion
 		#region public memberfunctions: Supplement2MeasureCoGenOther, fQ_outg_renewable_BEG
-		public Supplement2MeasureCoGenOther(){}//public Supplement2MeasureCoGenOther()
+		/// <summary>
+		/// CHP with other fuels, type 3. The share is 0.5, as for any plant that is not stated to
+		/// be a fuel cell. XML reading overwrites both through their setters.
+		/// </summary>
+		public Supplement2MeasureCoGenOther()
+		{
+			this.enumTypeMeasure = 3; // KWK weitere Brennstoffe
+			this.paValue = (float)0.5; //50 % bei Bestand und bei Neubau
+		}//public Supplement2MeasureCoGenOther()
+
 		/// <summary>
 		/// The share depends only on bIsFuelCell: 0.4 for a fuel cell, otherwise 0.5. This holds
 		/// for both existing and new buildings. Type 3.
 		/// </summary>
-		public Supplement2MeasureCoGenOther(bool bIsExistingPublicBuilding, bool bIsFuelCell = false)
-		{
-			this.enumTypeMeasure = 3; // KWK weitere Brennstoffe 
-			if (bIsExistingPublicBuilding == true)
-			{
-				if (bIsFuelCell == true)
-					this.paValue = (float)0.4;//40 % bei Bestand
-				else
-					this.paValue = (float)0.5;// 50 % bei Bestand
-			}
-			else
-			{
-				if (bIsFuelCell == true)
-					this.paValue = (float)0.4;//40 % bei Neubau
-				else
-					this.paValue = (float)0.5;// 50 % bei Neubau
+		public Supplement2MeasureCoGenOther(bool bIsExistingPublicBuilding, bool bIsFuelCell = false) : this()
+		{
+			if (bIsFuelCell == true)
+			{
+				this.paValue = (float)0.4; //40 % bei Bestand und bei Neubau
 			}
 		}//Supplement2MeasureCoGenOther(bool bIsExistingPublicBuilding, bool bIsFuelCell=false)
 	
@@ -574,25 +582,25 @@
 		#endregion
 		#region public memberfunctions		
 		/// <summary>
-		/// Leaves fPA_HT and the share at 0.
+		/// Sets the type code and the share, which is the same for both building states. fPA_HT
+		/// depends on the building and stays at 0.
 		/// </summary>
 		public Supplement2MeasureEnEV()
 		{
+			this.enumTypeMeasure = 8; // besonders effiziente Anlage
+			this.paValue = (float)0.15; //15 % bei Bestand und bei Neubau
 		}//public Supplement2MeasureEnEV()
 
-		public Supplement2MeasureEnEV(bool bIsExistingPublicBuilding, bool bIsNewPublicBuilding)
+		public Supplement2MeasureEnEV(bool bIsExistingPublicBuilding, bool bIsNewPublicBuilding) : this()
 		{
 			if (bIsExistingPublicBuilding == true)
 			{
-				this.m_fPA_HT = (float)0.1; //10 % bei Bestand		
-				this.paValue = (float)0.15; //15 % bei Bestand
+				this.m_fPA_HT = (float)0.1; //10 % bei Bestand
 			}
 			else
 			{
-				this.m_fPA_HT = (float)0.15; // 15 % bei Neubau	
-				this.paValue = (float)0.15; //15 % bei Neubau
-			}
-			this.enumTypeMeasure = 8; // besonders effiziente Anlage	
+				this.m_fPA_HT = (float)0.15; // 15 % bei Neubau
+			}
 		}//public Supplement2MeasureEnEV(bool bIsExistingPublicBuilding, bool bIsNewPublicBuilding)
 		#endregion
 		#region public variables		
@@ -697,11 +705,16 @@
 		private float m_fSPRgen_t_a;
 		#endregion
 		#region public memberfunctions: Supplement2MeasureHeatPump
+		/// <summary>
+		/// Sets the type code. The share depends on the building, so it stays at 0 until XML
+		/// reading or a caller sets it.
+		/// </summary>
 		public Supplement2MeasureHeatPump()
 		{
+			this.enumTypeMeasure = 5; // Wärmepumpe
 		}//public Supplement2MeasureHeatPump()
 
-		public Supplement2MeasureHeatPump(bool bIsExistingPublicBuilding)
+		public Supplement2MeasureHeatPump(bool bIsExistingPublicBuilding) : this()
 		{
 			if (bIsExistingPublicBuilding == true)
 			{
@@ -711,7 +724,6 @@
 			{
 				this.paValue = (float)0.5; //50 % bei Neubau
 			}
-			this.enumTypeMeasure = 5; // Wärmepumpe
 		}//public Supplement2MeasureHeatPump(bool bIsExistingPublicBuilding)
 		#endregion
 		#region public variables
@@ -746,24 +758,21 @@
 		private float m_fQ_outg_mitWRG;//Output Enerige with WRG Bus 
 		#endregion
 		#region public memberfunctions: Supplement2MeasureHeatRecovery
+		/// <summary>
+		/// Sets the type code and the share, which does not depend on the building. XML reading
+		/// overwrites both through their setters.
+		/// </summary>
 		public Supplement2MeasureHeatRecovery()
 		{
+			this.enumTypeMeasure = 6; // Bus Wärme
+			this.paValue = (float)0.5; //50.0 % bei Bestand und bei Neubau
 		}//public Supplement2MeasureHeatRecovery()
 
 		/// <summary>
 		/// Heat recovery, type 6. Both building states get the same 50 % share.
 		/// </summary>
-		public Supplement2MeasureHeatRecovery(bool bIsExistingPublicBuilding)
-		{
-			if (bIsExistingPublicBuilding == true)
-			{
-				this.paValue = (float)0.5; //50.0 % bei Bestand
-			}
-			else
-			{
-				this.paValue = (float)0.5; //50.0 % bei Neubau
-			}
-			this.enumTypeMeasure = 6; // Bus Wärme
+		public Supplement2MeasureHeatRecovery(bool bIsExistingPublicBuilding) : this()
+		{
 		}//public Supplement2MeasureHeatRecovery(bool bIsExistingPublicBuilding)
 		#endregion
 		#region public  variables
@@ -791,14 +800,19 @@
 		private float m_fQ_outg_regK;
 		#endregion
 		#region public memberfunctions: Supplement2MeasureRegCooling
+		/// <summary>
+		/// Sets the type code. The share depends on the building, so it stays at 0 until XML
+		/// reading or a caller sets it.
+		/// </summary>
 		public Supplement2MeasureRegCooling()
 		{
+			this.enumTypeMeasure = 7; // Regenerative Kühlung
 		}
 		/// <summary>
 		/// Renewable cooling, type 7. Default share is 15 % for existing and 50 % for new public
 		/// buildings.
 		/// </summary>
-		public Supplement2MeasureRegCooling(bool bIsExistingPublicBuilding)
+		public Supplement2MeasureRegCooling(bool bIsExistingPublicBuilding) : this()
 		{
 			if (bIsExistingPublicBuilding == true)
 			{
@@ -808,7 +822,6 @@
 			{
 				this.paValue = (float)0.5; //50 % bei Neubau
 			}
-			this.enumTypeMeasure = 7;
 		}
 		////////////////////////
 		/// fQ_outg_renewable_BEG
